The main menu's panel switching is copied by hand into every button handler and again into the Escape handling. Each copy flips only the two panels it expects to change, and each Escape branch repeats what a button does, minus the click sound. Adding a panel or changing which ad a transition shows means updating several places that must stay in step. Please rework the navigation so there is one way to move between panels, where exactly one panel is active after every switch. Escape and the buttons should share the same transitions. Logs, ads and click sounds stay as they are today.

The menu has four panels: MainPanel, ExitPanel, HelpPanel and loadingPanel. Start turns on MainPanel and explicitly turns off the other three. After that, every transition only touches the panels its author had in mind. PlayBtn hides MainPanel and shows loadingPanel. HelpBtn hides MainPanel and shows HelpPanel. HelpNoBtn shows MainPanel and hides HelpPanel. ExitBtn and NoBtn do the same pair of flips for ExitPanel. Each of these assumes that nothing else is active at that moment.

The Escape handling in Update is a second copy of the same logic. On the main panel it prints "escape Quit", swaps MainPanel for ExitPanel and calls ShowHeyzapp. That is ExitBtn without the click. On the exit panel and on the help panel it swaps back to MainPanel and calls ShowStartApp. Those are NoBtn and HelpNoBtn without the click.

So the "go to exit" transition is written twice and the "back to main" transition four times. Each copy pairs the panel flips with a particular ad call. Nothing ties the copies together, so changing which ad follows a transition means finding every copy.

Exclusivity is a second gap. It only holds because each path happens to be reachable from the right state. If a scene is saved with two panels enabled, or a new entry point leaves a panel on, the handlers never clean it up. The Escape comment already hints at this when it says only the first active panel in its order is handled.

I want one place that decides which panel is visible. I'll add a private ShowPanel(GameObject panel) that sets each of the four panels active exactly when it is the one passed in. Every switch, including the one in Start, goes through it. After any call exactly one panel is active, whatever the state was before.

On top of that I'll add two private transitions. OpenExitPanel covers ExitBtn and Escape from the main panel. ReturnToMain covers NoBtn, HelpNoBtn and Escape from the exit or help panel. Each takes the log message and a flag for the click sound. The order inside matches what the handlers do now: optional Button.Play, then print, then the panel switch, then the ad call. HelpBtn and PlayBtn have only one entry each, so they call ShowPanel directly and keep their own ad calls in their current positions.

I considered a panel enum with a switch, or keeping a "current panel" field. Both would add state that can drift from what is actually active in the scene. The existing Escape logic reads activeInHierarchy, and I'll keep that. The panels themselves stay the single source of truth, and ShowPanel just makes them consistent.

I also considered making Escape simply call ExitBtn, NoBtn and HelpNoBtn. That would change behaviour, because those play the click and print different messages. Escape prints "escape Quit", "escape quit to main" and "escape help to main" and never plays Button. Passing the message and the click flag into the shared transition keeps every log line and sound exactly where it is.

Here is one example. From the help panel, pressing Escape currently prints "escape help to main", activates MainPanel, deactivates HelpPanel and calls ShowStartApp. With the change, ReturnToMain("escape help to main", false) prints the same text. ShowPanel then leaves MainPanel active and the other three inactive, and ShowStartApp follows. No click plays in either version. In the normal state the visible result is identical.

A second example shows where they differ. Suppose ExitPanel is somehow still active while HelpPanel is shown, and the user taps the help close button. Today HelpNoBtn turns MainPanel on and HelpPanel off, and ExitPanel stays on top of the main panel. With the change, HelpNoBtn routes through ReturnToMain, and ShowPanel turns ExitPanel off as well. Only MainPanel remains.

PlayBtn's comment says the loading panel is activated before the scene named "car" is requested. That stays true, but the panel is now shown by ShowPanel, which also hides the others. I'll reword the comment to say so. The Escape comment about "the first active panel in this order" becomes misleading once panels are exclusive. I'll rewrite it to say at most one branch can apply, that the loading panel still has no branch so Escape does nothing while loading, and that Escape never plays the click.

Edge cases need checking. ShowPanel compares GameObject references with ==, which is Unity's overloaded equality. The four fields are assigned distinct objects, as the example program does when it builds the menu, so exactly one comparison is true. If two fields pointed at the same object, that object would be set active for one match and inactive for the others. The last SetActive for it would win. I don't guard against that because the scene wiring never does it.

The ad call order also matters. HelpBtn calls ShowInterstitial before switching panels, and I keep it there. PlayBtn still calls Application.LoadLevel after the loading panel is up, and ShowHeyzapp after that.

The public names must not change. PlayBtn, HelpBtn, HelpNoBtn, ExitBtn, YesBtn, NoBtn, Sound and Link are probably wired to UI buttons in the scene. The public fields are set by name from outside, including the example program's setup of MainPanel, ExitPanel, loadingPanel, HelpPanel, soundOn, soundOff and Button, so they stay untouched. The new helpers are private. The header comment still describes the file correctly, and YesBtn and the sound code are unaffected.

A test should build the menu as the example program does and run Start. It should then check that only MainPanel is active and that ExitBtn leaves only ExitPanel active. It should check that NoBtn restores only MainPanel and that HelpBtn followed by HelpNoBtn does the same. It should also force a second panel active and confirm that any transition clears it. Finally, it should check that the button handlers play Button once per call while the Escape transitions do not play it.

@@ -24,10 +24,7 @@
         // without any compile error.
         Invoke("AdCaller", 2f);
 
-        MainPanel.SetActive(true);
-        ExitPanel.SetActive(false);
-        loadingPanel.SetActive(false);
-        HelpPanel.SetActive(false);
+        ShowPanel(MainPanel);
         print("MainMenu");
         StartApp.StartAppWrapper.showSplash();
     }
@@ -37,6 +34,37 @@
 
         AdsManager.Instance.ShowUnityadd();
         AdsManager.Instance.ShowBannnerAtTop();
+    }
+
+    // Every panel change goes through here, so exactly one of the four panels is active
+    // afterwards, whichever panels were active before.
+    void ShowPanel(GameObject panel)
+    {
+        MainPanel.SetActive(panel == MainPanel);
+        ExitPanel.SetActive(panel == ExitPanel);
+        loadingPanel.SetActive(panel == loadingPanel);
+        HelpPanel.SetActive(panel == HelpPanel);
+    }
+
+    // Shared by ExitBtn and Escape on the main panel. Only the button plays the click sound.
+    void OpenExitPanel(string message, bool click)
+    {
+        if (click)
+            Button.Play();
+        print(message);
+        ShowPanel(ExitPanel);
+        AdsManager.Instance.ShowHeyzapp();
+    }
+
+    // Shared by NoBtn, HelpNoBtn and Escape on the exit or help panel. Only the buttons play
+    // the click sound.
+    void ReturnToMain(string message, bool click)
+    {
+        if (click)
+            Button.Play();
+        print(message);
+        ShowPanel(MainPanel);
+        AdsManager.Instance.ShowStartApp();
     }
 
     void Awake()
@@ -59,33 +87,19 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
-            // Only the first active panel in this order is handled. The loading panel has no
-            // branch, so Escape does nothing while loading.
+            // The panels are exclusive, so at most one branch can apply. The loading panel has
+            // no branch, so Escape does nothing while loading. Escape never plays the click.
             if (MainPanel.activeInHierarchy)
             {
-                print("escape Quit");
-                MainPanel.SetActive(false);
-                ExitPanel.SetActive(true);
-               
-                AdsManager.Instance.ShowHeyzapp();
-
+                OpenExitPanel("escape Quit", false);
             }
             else if (ExitPanel.activeInHierarchy)
             {
-                print("escape quit to main");
-                MainPanel.SetActive(true);
-                ExitPanel.SetActive(false);
-               
-                AdsManager.Instance.ShowStartApp();
-
+                ReturnToMain("escape quit to main", false);
             }
             else if (HelpPanel.activeInHierarchy)
             {
-                print("escape help to main");
-                MainPanel.SetActive(true);
-               HelpPanel.SetActive(false);
-               
-                AdsManager.Instance.ShowStartApp();
+                ReturnToMain("escape help to main", false);
             }
            
         }
@@ -97,11 +111,9 @@
 
         Button.Play();
         print("PlayBtn");
-        MainPanel.SetActive(false);
-      
-        loadingPanel.SetActive(true);
-        // The loading panel is activated before the scene named "car" is requested, so it can be
-        // visible during the switch.
+        // The loading panel is shown, and every other panel hidden, before the scene named "car"
+        // is requested, so it can be visible during the switch.
+        ShowPanel(loadingPanel);
         Application.LoadLevel("car");
         print("load game");
         AdsManager.Instance.ShowHeyzapp();
@@ -114,27 +126,16 @@
         print("HelpBtn");
 
         AdsManager.Instance.ShowInterstitial();
-        MainPanel.SetActive(false);
-        HelpPanel.SetActive(true);
+        ShowPanel(HelpPanel);
     }
     public void HelpNoBtn()
     {
-        Button.Play();
-        print("HelpNoBtn");
-        MainPanel.SetActive(true);
- HelpPanel.SetActive(false);
-        AdsManager.Instance.ShowStartApp();
+        ReturnToMain("HelpNoBtn", true);
     }
 
     public void ExitBtn()
     {
-
-        Button.Play();
-        print("ExitBtn");
-        MainPanel.SetActive(false);
-        ExitPanel.SetActive(true);
-        AdsManager.Instance.ShowHeyzapp();
-
+        OpenExitPanel("ExitBtn", true);
     }
     public void YesBtn()
     {
@@ -144,11 +145,7 @@
     }
     public void NoBtn()
     {
-        Button.Play();
-        print("No");
-        MainPanel.SetActive(true);
-        ExitPanel.SetActive(false);
-        AdsManager.Instance.ShowStartApp();
+        ReturnToMain("No", true);
     }
     public void Sound()
     {
